A rank quest whose saved state is incomplete still passes as valid. If the active flag is stored but the difficulty or the starting rank is not, the missing value is treated as zero, so the player can be handed a quest that is already finished. Such a quest should count as no longer valid, and starting one should never mark it active before its other values are saved.

The validity check ends in a single comparison: the player's current rank against the saved starting rank, with 0 as the fallback. It never looks at the difficulty, and it cannot tell a starting rank of 0 from one that was never stored. Activate makes the gap reachable, because it sets the active flag first, then the starting rank, then the difficulty. If anything stops it in between, for instance the player data call that supplies the rank failing, the flag stays behind without the values it vouches for.

Two inputs show the effect. With a starting rank of 700, a current rank of 700 and no difficulty, the present check evaluates 700 >= 700 and accepts the quest. The comment in Activate says difficulty scales the goal, so a difficulty of 0 probably means a goal of 0, met at once. With difficulty 3, a current rank of 700 and no starting rank, it evaluates 700 >= 0 and accepts again; progress is probably measured from the same zero, so the whole rank would count as gained. Under the new lines the first case stops at 0 < 1 and the second at the int.MinValue comparison, and both return false.

I want both halves of the fix. Saving the flag after the starting rank and the difficulty keeps an interrupted first activation from leaving an active quest with holes in it. That does nothing for a save that is already in that state, so IsStillValid has to reject it too. Inventing a replacement difficulty or starting rank during the check would be the other way out, but it would make up a goal the player was never given, and a validity check should not write state. Rejecting is also what the method already does when the rank has dropped.

For the difficulty, below 1 is a safe test, since Activate draws it with GetRandomInt(1, 5) and the lower argument is 1. For the starting rank I cannot use 0 as the marker, because a new player may really start there. Nor do I want to assume that ranks are never negative, so int.MinValue is the fallback that no real rank should equal. The keys and the stored values stay as they are, so complete saves read the same: starting rank 700 with difficulty 3 is still valid at rank 820 and still invalid at 650. CalculateRewards still runs after the difficulty is saved, which its comment requires.

A test should activate a quest, remove the difficulty and expect IsStillValid to be false, then do the same with the starting rank. It should also pin that an untouched quest started at rank 0 is valid. The premium tests already activate a quest, earn its goal and expect Restore on a fresh instance to return false. Restore probably consults IsStillValid, and since the new checks only ever turn a true into a false, that expectation should hold.

@@ -27,18 +27,35 @@
 			return false;
 		}
 
-		// Valid while the quest is active and the rank has not fallen below the rank recorded at
-		// start.
-		return GameData.Instance.GetPlayerData().Rank() >= SavedData.Instance.GetInt(SaveKeys.GetQuestRankGain_RankOnStartKey(), 0);
+		// Activate never saves a difficulty below 1, so a lower value means it is missing. The goal
+		// would then be 0 and the quest would be finished without gaining any rank.
+		if (SavedData.Instance.GetInt(SaveKeys.GetQuestRankGain_DifficultyKey(), 0) < 1)
+		{
+			return false;
+		}
+
+		// int.MinValue marks a missing starting rank, as 0 can be a real one. Without it the
+		// player's whole rank would count as progress.
+		int rankOnStart = SavedData.Instance.GetInt(SaveKeys.GetQuestRankGain_RankOnStartKey(), int.MinValue);
+		if (rankOnStart == int.MinValue)
+		{
+			return false;
+		}
+
+		// Valid while the quest is active, its saved state is complete and the rank has not fallen
+		// below the rank recorded at start.
+		return GameData.Instance.GetPlayerData().Rank() >= rankOnStart;
 	}
 
 	public override bool Activate()
 	{
-		SavedData.Instance.SetBool(SaveKeys.GetQuestRankGain_ActiveKey(), true);
 		SavedData.Instance.SetInt(SaveKeys.GetQuestRankGain_RankOnStartKey(), GameData.Instance.GetPlayerData().Rank());
 		// Difficulty scales both the goal and the rewards. It must be saved before
 		// CalculateRewards runs, because that method reads it back.
 		SavedData.Instance.SetInt(SaveKeys.GetQuestRankGain_DifficultyKey(), MyMath.GetRandomInt(1, 5));
+		// The active flag vouches for the two values above, so it is saved only after both of them.
+		// An interrupted start then leaves no active quest with missing state.
+		SavedData.Instance.SetBool(SaveKeys.GetQuestRankGain_ActiveKey(), true);
 		CalculateRewards();
 		return true;
 	}
